The lock push tests only ever send a product list with a single entry, so nothing shows that a push naming several games locks this one when it is among them, whatever its position, or leaves it alone when it is not. The push for a different game is also made by swapping the game's id throughout the whole message text, which can damage the numbers in it if the id is a short number. Please cover lists of several games, and make the foreign push differ from the real one only in its product list.

The push test builds one payload, lockAll, by joining the theme id and the game id from the config into a JSON string. Its product_list holds exactly one entry, this game. The only other payload it sends is that string with the game id replaced by another_game, so that list has one entry too. Between them the two pushes show that a list of just this game locks and a list of just another game does not.

A list exists to name more than one product, and that case is untested. A handler that compared only the first entry, or only the last, would pass the present assertions, because with one entry the first and the last are the same. I don't know that the add-on does this, and it probably searches the whole list, but the tests should be able to tell the difference. If they can't, a parent's push covering several games could miss this one unnoticed.

The second weakness is how the foreign push is made. lockAll.Replace(game, "another_game") works on the entire message, not only on the product list. Suppose the configured id were 1. The present line would then turn "use_num": -1 into "use_num": -another_game, do the same to use_time, and change any 1 in the theme id. That is no longer valid JSON, so the lock screen would probably stay hidden because the message is broken, and the assertion that a push for another game does not lock would prove nothing. Whether the shipped id can collide this way depends on the config, but the test shouldn't rest on that.

I prefer to build the payload from its products rather than alter a finished string. A small helper, LockPush, takes any number of product ids, reads the theme id from the config and joins the ids into the list, while GameId reads this game's id. With the id 1 again, LockPush("another_game") keeps both values at -1 and the theme id intact, and its list is ["another_game"]. For the single-product call with this game's id, the text comes out the same as what lockAll holds today, so the existing checks before and after registration send the same message as before.

A narrower fix would be to replace the quoted id only, quotes included. That would protect the numbers, but it still gives no way to write a list of several games, and a second hand-written payload beside the first would repeat the whole message format. One helper serves both needs and keeps the format in a single place.

For the new case I use an xUnit theory over the position of this game in a list of three: 0, 1 and 2. The list starts as another_game and third_game, and this game's id is inserted at the given position. For position 1 the list is another_game, then this game, then third_game; a handler reading only the first or only the last entry fails there, and positions 0 and 2 show which end it reads. Under the present lines no such message is ever sent.

Each run first sends the two foreign products alone and expects no lock. That covers a list of several entries without this game, and it makes sure the lock seen afterwards comes from the inserted id. The order matters, since a lock already showing would make the negative check meaningless. The run waits the same 6 * 30 frames for the theme registration as the existing test, because an earlier push is ignored, and it checks that the remaining time reads 5分0秒 for a session lock time of 5, so the lock shown is the same one a single-product push gives.

I leave out an empty list and an id that merely contains this game's id. Both are fair questions, but the right answer for them has to be checked against the add-on first, and a guess in a test would fix the wrong behaviour in place. Every existing assertion stays as strict as it is, and only test code changes.

@@ -123,6 +123,19 @@
 
         static GameObject LockPanel(GameObject go) { return go.transform.Find("LockScreen(Clone)").gameObject; }
 
+        /// <summary>This game's id in the shipped config, by which a push names it.</summary>
+        static string GameId() { return Config().SelectSingleNode("config/wdinfopusher/@gameid").Value; }
+
+        /// <summary>
+        /// A push under the shipped control theme that locks the given products. It holds use_num
+        /// and use_time of -1. For example, "a" and "b" give the product list ["a", "b"].
+        /// </summary>
+        static string LockPush(params string[] products)
+        {
+            string theme = Config().SelectSingleNode("config/gpush/@controlThemeId").Value;
+            return "{\"theme_id\": " + theme + ", \"content\": {\"use_num\": -1, \"use_time\": -1, \"product_list\": [\"" + string.Join("\", \"", products) + "\"]}}";
+        }
+
         /// <summary>
         /// The config is parsed again on each call, so a test can edit its copy without changing
         /// the asset.
@@ -191,12 +204,8 @@
             GameObject go = StartZaltaVio();
             Assert.True(EngineHost.RunUntil(() => Heard(go).Count > 0, 300), "no play info broadcast");
             var gpush = go.GetComponent<PTGPush>();
-            // The push theme id and this game's id are read from the shipped config, so the pushes
-            // match what the add-on registered.
-            string theme = Config().SelectSingleNode("config/gpush/@controlThemeId").Value, game = Config().SelectSingleNode("config/wdinfopusher/@gameid").Value;
-            // The push payload holds use_num and use_time of -1 and a product list that names only
-            // this game.
-            string lockAll = "{\"theme_id\": " + theme + ", \"content\": {\"use_num\": -1, \"use_time\": -1, \"product_list\": [\"" + game + "\"]}}";
+            // The product list names only this game.
+            string lockAll = LockPush(GameId());
 
             // A push that comes before the theme is registered is ignored.
             gpush.OnGPushMessage(lockAll);
@@ -204,11 +213,35 @@
             // 180 frames give the add-on time to register the theme.
             EngineHost.RunFrames(6 * 30);
             // The same push naming only another game must not lock this one.
-            gpush.OnGPushMessage(lockAll.Replace(game, "another_game"));
+            gpush.OnGPushMessage(LockPush("another_game"));
             Assert.False(LockPanel(go).activeSelf, "a push for another game locked this one");
             gpush.OnGPushMessage(lockAll);
             Assert.True(LockPanel(go).activeSelf, "the push did not lock");
             // The remaining time comes from the session's lock time of 5.
+            Assert.Equal("5分0秒", LockPanel(go).transform.Find("LabelRemain/timeremain").GetComponent<Text>().text);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void APushForSeveralGamesLocksWhereverThisGameStandsInTheList(int place)
+        {
+            SessionWithLimits(0, 0, 5);
+            GameObject go = StartZaltaVio();
+            Assert.True(EngineHost.RunUntil(() => Heard(go).Count > 0, 300), "no play info broadcast");
+            var gpush = go.GetComponent<PTGPush>();
+            // A push before the theme registration is ignored, so the registration comes first.
+            EngineHost.RunFrames(6 * 30);
+
+            // Without this game in it, a list of several games must not lock.
+            var products = new List<string> { "another_game", "third_game" };
+            gpush.OnGPushMessage(LockPush(products.ToArray()));
+            Assert.False(LockPanel(go).activeSelf, "a push for several other games locked this one");
+            // Places 0, 1 and 2 put this game first, in the middle and last.
+            products.Insert(place, GameId());
+            gpush.OnGPushMessage(LockPush(products.ToArray()));
+            Assert.True(LockPanel(go).activeSelf, "the push did not lock with this game at place " + place);
             Assert.Equal("5分0秒", LockPanel(go).transform.Find("LabelRemain/timeremain").GetComponent<Text>().text);
         }
 
